Several tests in the iTunesActions suite spend time on fixed waits and repeated player reads that do nothing for their checks. The quit test always waits a fixed 100 ms before the user quits. The artwork test polls the progress queue every 10 ms. The playlist and lyrics tests fetch the same lists and track names from the player several times over. These tests run on every build, so each one should finish as soon as its condition is met and touch the player no more often than its checks need. Every existing assertion must stay exactly as strict.

The suite drives `iTunesActions.Instance` against a stand-in player. Four of the tests act as the user through `person` and then read the state back. Because the tests run on every build, time spent waiting for nothing adds up. I see four places where a test spends more than its checks need.

The first is `ITunesQuittingEndsTheProgram`. It creates a Windows Forms `Timer` with `Interval = 100`. Its Tick handler stops the timer and calls `person.UserQuits()`. The timer exists only to make sure the quit happens on the UI thread after `Application.Run(window)` has started pumping messages. That guarantee costs a fixed 100 ms on every run, even though the message loop is ready long before that. A second timer, `giveUp`, fires after 5000 ms, sets `ended = false` and closes the window. It only fires when the test is already failing, so it costs nothing in a passing run and I leave it alone.

`Application.Idle` gives the same guarantee without the delay. It is raised on the thread that runs the message loop, once that loop has handled its pending messages. A handler subscribed before `Application.Run` therefore runs on the UI thread, inside the running loop, at the first idle moment. That is exactly the condition the 100 ms timer approximated. The handler has to run only once, so it unsubscribes itself before calling `person.UserQuits()`. For that it must be a named `EventHandler` variable that is first set to null and then assigned, so the lambda can refer to itself. After `Application.Run` returns, I unsubscribe again. That covers the case where the loop ends before it ever goes idle. Removing a handler that is no longer subscribed is a no-op, so the second removal is harmless in the normal case. The `quit.Start()` and `quit.Dispose()` calls go away because there is no timer left to start or dispose.

I considered keeping the timer with a shorter interval, such as 1 ms. That still relies on timing instead of the loop's actual readiness, and a Forms timer is not more precise than the message loop anyway. `Application.Idle` expresses the intent directly. The result of the test is unchanged. If quitting ends the program, `Application.Run` returns with `ended` still true. If it does not, the give-up timer still sets `ended` to false after five seconds and `Assert.True(ended)` fails as before.

The second place is the progress wait in `SetImagePutsTheImageOnOneTrackOrItsWholeAlbum`. The worker's `ProgressChanged` handler enqueues into a `ConcurrentQueue<int>`. The test then loops up to 100 times while `progress.Count < 5`, sleeping 10 ms each round. In the best case the reports are already in and the loop exits at once. Otherwise the test wakes only every 10 ms to check, so it can lag up to 10 ms behind the last report. It also burns wakeups on a worker-less thread.

I want the handler to signal when the fifth report lands. A `ManualResetEventSlim` set from the handler once `progress.Count >= 5` does this. The test then calls `Wait(1000)`, which returns as soon as the event is set, or after one second. That matches the present ceiling of roughly 100 × 10 ms. The condition `>= 5` mirrors the loop's exit condition `progress.Count < 5` exactly. If more than five reports ever arrived, both versions stop waiting at five, and the sorted comparison against `{ 5, 10, 10, 40, 70 }` still catches the extra one.

I use `>=` rather than a `CountdownEvent` because a `CountdownEvent` signalled more times than its count throws. That exception would be raised on whatever thread delivers `ProgressChanged`, outside the test's control. A `ManualResetEventSlim` can be set any number of times. I do not dispose it, because a late report would then call `Set` on a disposed object on that other thread. A slim event that is only waited on through `Wait` does not allocate a kernel handle, so leaving it to the collector costs nothing. I spell the type as `System.Threading.ManualResetEventSlim`, as the file already does for `System.Threading.Thread.Sleep`. Adding `using System.Threading;` would make the Forms `Timer` in the quit test ambiguous.

Here is an example. Say the five reports all arrive 3 ms after the album call returns. Today the loop sleeps 10 ms before it sees a count of five, then asserts. With the event, the wait returns about 3 ms in, when the fifth `Enqueue` sets it. Now say only four reports ever arrive. Today the loop runs out after about one second and the assertion fails on the sequence. With the event, `Wait(1000)` times out after one second and the same assertion fails the same way.

The third place is `CreatePlaylistReusesAPlaylistOfThatName`. After the three `CreatePlaylist` calls it fetches `actions.GetPlaylists()` twice: once for the count and once for the first four names. Both reads describe the same state, because nothing changes the playlists between them. One call, held in a local, serves both assertions. The earlier `GetPlaylists()` calls stay where they are, because they read state before or between the creations and must stay separate. So the before-count, the lookup of "Road Trip" and the two final checks keep their meaning. Only the redundant second fetch disappears.

The fourth place is `ListsAndDeletesTheLibrarysLyrics`. It projects `without.Select(t => t.Name)` twice, once for `DoesNotContain` and once for `Contains`. Each projection reads `Name` on every track in the list. Against the real player every such read is a call into iTunes, and the stand-in probably routes it through the same interface. Reading the names once into a `HashSet<string>` halves those reads and makes each membership check a lookup instead of a scan. `System.Collections.Generic` is already imported, so no new import is needed. The assertions are the same: "Slow River" must be absent and "Window Seat" present. A set cannot change either answer, because duplicates do not affect membership.

For example, with a library of five songs where only Slow River has lyrics, `without` holds four tracks. Today the two projections read `Name` up to eight times. Afterwards four reads fill the set and both checks run against it. The rest of the test still calls `GetSongsWithoutLyrics` again on purpose, since it checks state after the rename and after the deletion, so those calls stay.

I leave the per-name `Fixture.Track` lookups in the artwork assertions alone. Each one reads the library afresh, which is the point of the file's stated approach of reading results back instead of trusting returned objects. Holding onto earlier track objects there would weaken what the assertions prove. For the same reason I keep the fresh `iTunesAppClass` objects in `ClearPlaylistLeavesTheLibrarysTracks`.

No comments become false except the ones describing the old mechanisms. The quit test's comment about ticking once Application.Run pumps messages now describes the idle handler. The progress comment about waiting up to about one second now says the wait blocks until the fifth report arrives or one second passes. Nothing outside this file calls into it, so no names or signatures matter to other code. Every check the suite makes before this work, it still makes afterwards, with the same expected values.

@@ -110,23 +110,24 @@
         {
             var window = new Form();
             bool ended = true;
-            // Ticks on the UI thread once Application.Run pumps messages, then makes the user quit
-            // iTunes.
-            var quit = new Timer { Interval = 100 };
-            quit.Tick += (s, e) => { quit.Stop(); person.UserQuits(); };
+            // Runs once on the UI thread as soon as Application.Run has pumped the pending messages
+            // and gone idle, then makes the user quit iTunes, with no fixed delay before quitting.
+            EventHandler quit = null;
+            quit = (s, e) => { Application.Idle -= quit; person.UserQuits(); };
             var giveUp = new Timer { Interval = 5000 };
             // If the program has not ended within five seconds, this marks failure and closes the
             // window so Application.Run returns.
             giveUp.Tick += (s, e) => { ended = false; window.Close(); };
-            quit.Start();
+            Application.Idle += quit;
             giveUp.Start();
 
             // Returns when the message loop ends, whether from iTunes quitting or from the give-up
             // timer.
             Application.Run(window);
 
+            // Unhooked in case the loop ended before it went idle; removing it twice is harmless.
+            Application.Idle -= quit;
             giveUp.Dispose();
-            quit.Dispose();
             Assert.True(ended);
         }
 
@@ -139,9 +140,11 @@
 
             Assert.Same(created, actions.CreatePlaylist(created.Name));
             Assert.Same(actions.GetPlaylists().First(p => p.Name == "Road Trip"), actions.CreatePlaylist("Road Trip"));
-            // Only the first call added a playlist; the calls with existing names added none.
-            Assert.Equal(count + 1, actions.GetPlaylists().Count);
-            Assert.Equal(new[] { "Library", "Music", "Road Trip", "Evening" }, actions.GetPlaylists().Take(4).Select(p => p.Name));
+            // Only the first call added a playlist; the calls with existing names added none. Both
+            // checks read the same state, so the playlists are fetched once for them.
+            var after = actions.GetPlaylists();
+            Assert.Equal(count + 1, after.Count);
+            Assert.Equal(new[] { "Library", "Music", "Road Trip", "Evening" }, after.Take(4).Select(p => p.Name));
         }
 
         [Fact]
@@ -173,8 +176,17 @@
             // Writes a small image file under the fixture root.
             File.WriteAllBytes(image, new byte[] { 0x89, (byte)'P', (byte)'N', (byte)'G' });
             var progress = new ConcurrentQueue<int>();
+            // Set by the handler once the fifth report is in, so the test wakes as soon as the
+            // reports have arrived instead of polling. Setting it again for a later report is
+            // harmless; it is not disposed, since a late report may still set it.
+            var allReported = new System.Threading.ManualResetEventSlim();
             var worker = new BackgroundWorker { WorkerReportsProgress = true };
-            worker.ProgressChanged += (s, e) => progress.Enqueue(e.ProgressPercentage);
+            worker.ProgressChanged += (s, e) =>
+            {
+                progress.Enqueue(e.ProgressPercentage);
+                if (progress.Count >= 5)
+                    allReported.Set();
+            };
             IITTrack lantern = Fixture.Track("Last Lantern");
 
             actions.SetImage(worker, lantern, image, false);
@@ -188,10 +200,9 @@
             actions.SetImage(worker, Fixture.Track("Morning Road"), image, true);
             Assert.All(new[] { "Morning Road", "Paper Boats", "Last Lantern" }, name => Assert.Equal(1, Fixture.Track(name).Artwork.Count));
             Assert.Equal(0, Fixture.Track("Slow River").Artwork.Count);
-            // Progress reports may arrive asynchronously, so this waits up to about one second for
-            // all five; sorting removes any dependence on their order.
-            for (int i = 0; i < 100 && progress.Count < 5; i++)
-                System.Threading.Thread.Sleep(10);
+            // Progress reports may arrive asynchronously, so this blocks until the fifth has arrived
+            // or one second has passed; sorting removes any dependence on their order.
+            allReported.Wait(1000);
             Assert.Equal(new[] { 5, 10, 10, 40, 70 }, progress.OrderBy(p => p));
         }
 
@@ -203,8 +214,10 @@
             river.Lyrics = "Slow river, take your time";
 
             List<IITFileOrCDTrack> without = actions.GetSongsWithoutLyrics(manager);
-            Assert.DoesNotContain("Slow River", without.Select(t => t.Name));
-            Assert.Contains("Window Seat", without.Select(t => t.Name));
+            // Each Name read goes to the player, so the names are read once for both checks.
+            var withoutNames = new HashSet<string>(without.Select(t => t.Name));
+            Assert.DoesNotContain("Slow River", withoutNames);
+            Assert.Contains("Window Seat", withoutNames);
             // A library whose music playlist has another name, as in another language.
             IITPlaylist music = actions.GetPlaylists().First(p => p.Name == "Music");
             // Renamed through reflection; the count must stay the same, so the music playlist
